The log buffer makes logging threads wait longer than they need to, and it keeps memory it no longer uses. After each write, every entry that arrived in the meantime is moved to the front while the buffer is locked, so anything trying to log waits on work that grows with the backlog. After a burst, the room taken for it is never given back. Removing written entries should not move the remaining ones in ordinary use, and spare room should be released as writes catch up. Entry order, counts and what each write receives must stay exactly the same.

The buffer keeps its entries in an ArrayList and describes a write with two numbers: `prepared`, how many entries the next write takes, and `taken`, how many the last `GetBuffer` handed out. Both numbers and the entries are guarded by a lock on the list itself. That protocol is sound, and I want to keep it. What I want to change is the store underneath, because the way it is used does not fit a list that only loses entries at its front.

The clearest cost is in `ClearBuffer`. `RemoveRange(0, this.taken)` drops the written entries and then shifts everything behind them down to index zero, all inside the lock that `AddToBuffer` also needs. The leftovers are precisely the entries that arrived during the write, so the busier the program is, the more there is to shift, and the longer the next thread with something to log stands waiting.

The second cost is room. An ArrayList grows when it must, but `RemoveRange` never lowers its capacity. If writes fall behind once and 500 entries pile up, the list keeps at least 500 slots for as long as the buffer lives, even if it later holds only a handful at a time. There is also a smaller awkwardness in `GetBuffer`, where the list only knows objects, so it has to go through `ToArray(typeof(LogEntry))` and a cast to get back the type that was put in.

A circular array of `LogEntry` answers all three. The oldest entry sits at `head`, `count` says how many are held from there on, and positions wrap around the end of the array. Dropping the written entries then means clearing their slots and moving `head` forward, and the leftovers stay where they are. The array is typed, so `GetBuffer` can copy straight into a `LogEntry[]`.

I considered the framework's Queue, which is circular inside as well. It has no call to read the first few entries without removing them, though, and that is what the protocol needs: `GetBuffer` hands entries out and only `ClearBuffer` removes them, so a write that never gets as far as clearing loses nothing. Swapping between two lists is the other obvious route, but `prepared` can move past `taken` between those two calls, and the leftovers would have to be split and joined again. Keeping the two numbers and changing only the store is the smaller risk.

Take a buffer size of 10. Ten entries go in, `prepared` becomes 10, and `GetBuffer` returns those ten and sets `taken` to 10. Three more arrive before `ClearBuffer`, so thirteen are held and `prepared` is 13. Today the clear moves those three to indexes 0 to 2 and leaves `prepared` at 3. With the circular array of 16 slots, the clear empties slots 0 to 9, sets `head` to 10 and leaves the three in slots 10 to 12, again with `prepared` at 3. Seven further entries land in slots 13, 14, 15 and then 0 to 3, and the next `GetBuffer` copies six from the end and four from the start, in order of arrival.

Growing needs care because the contents may be wrapped when the array is full. A plain copy of the array would put a gap in the middle of the sequence, so the resize copies in arrival order into the new array and puts `head` back to zero. `GetBuffer` needs the same two-part copy, so both share one helper. Since `prepared` and `taken` count from the oldest entry and are not slot numbers, a resize between `GetBuffer` and `ClearBuffer` does not disturb them.

For giving room back, going straight to the starting size whenever the buffer is empty would be wrong: with a large buffer size, each cycle would grow the array all over again. So `ClearBuffer` halves the array only when both the remaining entries and the buffer size fit in a quarter of it, and never below the starting 16 slots. With 512 slots left after the 500-entry backlog and a buffer size of 10, successive clears that leave few entries go to 256, 128, 64 and 32, and stop there because a quarter of 32 is 8. Such a halving does copy the few entries that remain, but at most a quarter of the array, and only on the way down from a backlog.

The lock has to move too. The code locks on the list, which works because that reference never changes. The array reference does change on a resize, and locking on it would let two threads hold different locks at once. A separate readonly object takes over, and every block that locked the list has to use it, including `Count` and `PrepareToWrite`. Missing one of them would be the easiest mistake to make here.

Cleared slots have to be emptied and not merely skipped, otherwise written entries stay reachable until they happen to be overwritten. `Array.Clear` does that whether `LogEntry` is a class or a struct. A clear with `taken` at zero clears nothing and leaves `head` where it is, so a repeated call still removes no entries. The Logger goes through the same members as before and should need no change, since signatures, order and the point at which `full` becomes true all stay put.

A test should pin the wrapped cases, since a plain fill and empty never reaches them. I would run the sequence above and check the ten entries by identity and order, then force growth while `head` is not at zero and check the order again. A further case should add entries between `GetBuffer` and `ClearBuffer` so that the array grows in between, and confirm that exactly the handed-out entries disappear. One more should build a backlog, drain it over several writes while a few entries keep arriving, and confirm that none is lost or repeated as the array shrinks.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 
 namespace Privifen.Library.Tools.Logging
 {
@@ -10,7 +9,20 @@
     /// </summary>
     internal sealed class Buffer
     {
-        private readonly ArrayList entries = new ArrayList();
+        // The number of slots the buffer starts with and never goes below
+        private const int InitialCapacity = 16;
+
+        // Guards the fields below; the array itself is replaced when it is resized
+        private readonly object syncRoot = new object();
+
+        // The entries in order of arrival, starting at head and wrapping around the end
+        private LogEntry[] entries = new LogEntry[InitialCapacity];
+
+        // The slot of the oldest entry
+        private int head;
+
+        // The number of entries held
+        private int count;
 
         private int bufferSize;
 
@@ -40,9 +52,9 @@
         {
             get
             {
-                lock (this.entries)
+                lock (this.syncRoot)
                 {
-                    return this.entries.Count;
+                    return this.count;
                 }
             }
         }
@@ -51,13 +63,19 @@
         {
             bool full;
 
-            lock (this.entries)
+            lock (this.syncRoot)
             {
-                this.entries.Add(entry);
-                full = this.entries.Count >= this.bufferSize;
+                if (this.count == this.entries.Length)
+                {
+                    this.Resize(this.entries.Length * 2);
+                }
+
+                this.entries[this.SlotOf(this.count)] = entry;
+                this.count++;
+                full = this.count >= this.bufferSize;
                 if (full)
                 {
-                    this.prepared = this.entries.Count;
+                    this.prepared = this.count;
                 }
             }
 
@@ -70,29 +88,64 @@
 
         public void PrepareToWrite()
         {
-            lock (this.entries)
+            lock (this.syncRoot)
             {
-                this.prepared = this.entries.Count;
+                this.prepared = this.count;
             }
         }
 
         public LogEntry[] GetBuffer()
         {
-            lock (this.entries)
+            lock (this.syncRoot)
             {
                 this.taken = this.prepared;
-                return (LogEntry[])this.entries.GetRange(0, this.taken).ToArray(typeof(LogEntry));
+                return this.CopyOldest(this.taken, this.taken);
             }
         }
 
         public void ClearBuffer()
         {
-            lock (this.entries)
+            lock (this.syncRoot)
             {
-                this.entries.RemoveRange(0, this.taken);
+                int untilEnd = Math.Min(this.taken, this.entries.Length - this.head);
+                Array.Clear(this.entries, this.head, untilEnd);
+                Array.Clear(this.entries, 0, this.taken - untilEnd);
+
+                this.head = this.SlotOf(this.taken);
+                this.count -= this.taken;
                 this.prepared -= this.taken;
                 this.taken = 0;
+
+                // Give back the room of a past backlog, step by step
+                int quarter = this.entries.Length / 4;
+                if (this.entries.Length > InitialCapacity && this.count <= quarter && this.bufferSize <= quarter)
+                {
+                    this.Resize(this.entries.Length / 2);
+                }
             }
+        }
+
+        // The slot of the entry at the given position, counted from the oldest entry
+        private int SlotOf(int position)
+        {
+            int slot = this.head + position;
+            return slot < this.entries.Length ? slot : slot - this.entries.Length;
+        }
+
+        // Copies the oldest entries, in order, to the start of a new array
+        private LogEntry[] CopyOldest(int length, int capacity)
+        {
+            LogEntry[] copy = new LogEntry[capacity];
+            int untilEnd = Math.Min(length, this.entries.Length - this.head);
+            Array.Copy(this.entries, this.head, copy, 0, untilEnd);
+            Array.Copy(this.entries, 0, copy, untilEnd, length - untilEnd);
+            return copy;
+        }
+
+        private void Resize(int capacity)
+        {
+            this.entries = this.CopyOldest(this.count, capacity);
+            this.head = 0;
         }
     }
 }
